Each click on the size unit button in the guide bar goes back to the ComboBoxSource dependency property twice, once for the count and once for the entry, although the collection rarely changes between clicks. Stepping through the units is the only work this control does itself, so it should not pay for repeated property system lookups or index reads. Make the step as light as possible. The order of units, the wrap from last to first, the negative index case and the public properties must stay as they are, including when the source is replaced or its contents change.

The click handler is the one place in these lines where the control does work of its own, so it is the path worth tightening. It checks ComboBoxSelectIndex for a negative value, compares it with ComboBoxSource.Count minus one, and then indexes ComboBoxSource again to fetch the ScaleUnit. Whichever branch runs, ComboBoxSource is read twice per click. It is registered as a dependency property, so each read probably goes through GetValue and a cast rather than a simple field load.

The scale of this matters for an honest judgement. A click happens at human speed, and two lookups are cheap in absolute terms, so I do not expect anyone to see a difference on screen. What I can remove is work that is plainly redundant: the answer to "which collection is this" changes only when somebody assigns a new source, yet the handler asks it twice every time. The result should be small and should not cost any clarity.

The smallest option is a local variable in the handler, which brings two lookups down to one. I prefer to go one step further and let the property system tell the control when the source changes. PropertyMetadata accepts a PropertyChangedCallback, and the registration of ComboBoxSource already builds a PropertyMetadata with only a default value. Passing a callback there lets the control hold the current collection in a private field, and the click then needs no lookup at all. The price is one reference per control and a callback that runs only on replacement.

I also consider preparing the sequence of ScaleUnit values in advance, and I reject it. ComboBoxSource is an ObservableCollection, so entries can be added or removed without the property itself changing. A prepared array would need a CollectionChanged subscription, with the matching unsubscription, and it could still go stale if the ScaleUnit of an entry changes. Holding only the reference to the collection avoids all of that, because Count and the entry are still read live at click time.

The field has to agree with the property in every situation. The default value is null and an unassigned field is null, so they match before anything is bound. A change of the effective value, whether it comes from a binding, a direct assignment or a cleared value, raises the callback with NewValue, and the field follows it. The setter is not a safe place for this, since bindings set the dependency property without passing through the CLR wrapper. The callback is static, as the registration is, and reaches the instance through its first argument.

The index deserves the same treatment on a smaller scale. ComboBoxSelectIndex is a plain auto property, so reading it is cheap, but the present lines read it twice when wrapping and three times when stepping forward. Taking it once into a local means the check and the calculation work on the same number. It also lets me write the step as one next position, with a single assignment to SelectedElement instead of two near-identical ones.

With three sources and an index of 2, the present lines find 2 equal to Count minus one, read the source again and assign the ScaleUnit of entry 0. Under the new lines the next position is 3, which equals the count, so it becomes 0 and the same unit is assigned. With an index of 0, the present lines fail the comparison and take entry 1; the new lines compute 1, see that it differs from 3, and take entry 1 as well. In both cases the two reads of ComboBoxSource become none.

The odd inputs keep their outcomes too. A negative index still returns before the source is touched. A null source with an index of 0 or more still fails with a null reference when Count is read. An empty source with an index of 0 gives a next position of 1, which is not equal to 0, so the indexer rejects it just as it rejects position 1 today. I deliberately avoid a modulo here, because with an empty collection it would raise a division error instead.

Nothing changes for users of the control. The property names, types and defaults stay, and SelectedElement still receives the ScaleUnit of the next entry once per click. I leave ComboBoxSelectIndex as it is, since whatever fills it is probably in the markup and does not depend on how the handler reads it. The header comment should mention the held reference, so that a later reader knows why the handler does not use the property.

A test should pin the stepping first: three entries, indices 0, 1 and 2, expecting entries 1, 2 and 0. It should then assign a different collection and check that the next click uses the new one, which is the case that a missed callback would break. Adding an entry to the same collection should move the wrap point without any reassignment. A negative index should leave SelectedElement untouched. The handler is private, so such a test probably has to raise the button's click on a UI thread.

@@ -3,6 +3,8 @@
  * two-way selected element for binding. Its image button steps SelectedElement through the units
  * in ComboBoxSource in order, wrapping from the last entry to the first. It takes the current
  * position from ComboBoxSelectIndex, a plain property that the click handler only reads.
+ * The collection behind ComboBoxSource is also held in a private field, which the property's
+ * change callback keeps current, so that a click needs no dependency property lookup for it.
  */
 using EasyLayoutPrint.ViewModels;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         public static readonly DependencyProperty ComboBoxSourceProperty =
             DependencyProperty.Register("ComboBoxSource", typeof(ObservableCollection<GuideBarItem>), typeof(GuideBar),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnComboBoxSourceChanged));
 
         /// <summary>
         /// 選択要素のプロパティ.
@@ -86,11 +88,32 @@
         public int ComboBoxSelectIndex { get; set; }
 
         /// <summary>
+        /// ComboBoxSourceの現在の値を保持.
+        /// </summary>
+        /// <remarks>
+        /// Written only by OnComboBoxSourceChanged. Starts as null, like the property's default.
+        /// </remarks>
+        private ObservableCollection<GuideBarItem> _comboBoxSource;
+
+        /// <summary>
         /// constructor.
         /// </summary>
         public GuideBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ComboBoxSource変更時の処理.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnComboBoxSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the CLR setter, so the field has to be updated here.
+            // Only the reference is held: entries added or removed later are seen through it.
+            var guideBar = (GuideBar)d;
+            guideBar._comboBoxSource = (ObservableCollection<GuideBarItem>)e.NewValue;
         }
 
         /// <summary>
@@ -101,14 +124,16 @@
         private void OnSizeUnitImageButtonClicked(object sender, RoutedEventArgs e)
         {
             // A negative index means nothing is selected, so the click does nothing.
-            if (ComboBoxSelectIndex < 0) return;
+            int currentIndex = ComboBoxSelectIndex;
+            if (currentIndex < 0) return;
 
-            // Wraps around: with three sources, index 2 selects ComboBoxSource[0].ScaleUnit and
-            // index 0 selects [1].
-            if (ComboBoxSelectIndex == ComboBoxSource.Count - 1)
-                SelectedElement = ComboBoxSource[0].ScaleUnit;
-            else
-                SelectedElement = ComboBoxSource[ComboBoxSelectIndex + 1].ScaleUnit;
+            // Wraps around: with three sources, index 2 selects the ScaleUnit of entry 0 and
+            // index 0 selects that of entry 1.
+            int nextIndex = currentIndex + 1;
+            if (nextIndex == _comboBoxSource.Count)
+                nextIndex = 0;
+
+            SelectedElement = _comboBoxSource[nextIndex].ScaleUnit;
         }
     }
 }
